When an items control is flagged for initial focus and its first item is disabled, collapsed or not focusable, the focus request still goes to that first item. Such an item cannot accept it, so the user starts with no usable focus even though later items, or the control itself, could have taken it. Initial focus should land on the first generated item that is able to take it, and on the control itself when none of them can. Items controls whose first item is usable should behave exactly as they do now.

The focus step looks at an items control once its generator reports ContainersGenerated and there is at least one item. It then asks for container 0, casts it to IInputElement, and if that cast gives something non-null it sends the focus request there and returns. The comment above it says it falls back to the control when container 0 can't take input, but the code only tests the type. Any ordinary container is an IInputElement, whether or not it can be focused, so the fallback is practically never reached for a disabled or non-focusable first item.

Take a list box with three items where the first has IsEnabled false. Today firstItem is the disabled container, SetFocus is called with it, and the method returns. WPF refuses keyboard focus to a disabled element, so nothing useful happens and the control is never tried. With the new lines the search rejects container 0, accepts container 1, and SetFocus is called once with container 1. If all three are disabled, the search gives null and the request goes to the list box through the last line of the method.

A plain ItemsControl is a second case worth thinking about. Its containers are normally ContentPresenter instances, which are not focusable by default. Today the request goes to the first presenter and is wasted; with the change no presenter qualifies and the control gets the request instead. That is a difference someone may notice, but it is what the existing comment already promises. I do not go looking for a focusable child inside a container, such as a text box in an item template: that would be a different feature with its own questions about which child to pick.

One tempting alternative is to use the bool that SetFocus returns and keep trying containers until one reports success. I decide against it. The helper is replaceable, so a substitute may well return false without meaning that the next item should be tried, and one focus step would then turn into a string of requests. WPF's own Focus also returns false when an element cannot get keyboard focus yet, for instance because its window is not showing, even though it may have recorded logical focus. Checking the container first keeps it to exactly one request per step.

The same timing concern decides how I test visibility. IsVisible is false for everything inside a window or tab that has not been shown, and this step can run that early. Using it would reject every container and move focus to the control in cases where the first item receives the request today. The container's own Visibility says what I actually want to know: whether this particular item is collapsed or hidden. So an item qualifies when it is Focusable, IsEnabled, and, if it is a UIElement, has Visibility set to Visible.

Virtualization is the remaining edge. ContainerFromIndex returns null for an item that has not been realized, and a long list may have thousands of those past the first screen. I stop at the first missing container rather than skipping over it. That keeps today's result when container 0 is null, namely focus on the control, and it avoids walking the whole item collection for nothing. The price is that a list whose realized items are all disabled gets focus on itself even if a usable item lies further down, which seems right because that item has no element to focus anyway.

The descriptive comments have to follow: the one at the top speaks of the first item container, and the one in the focus step of container 0. Both should describe the first container that can take focus.

A test can substitute the focus helper and record what it is given. It should pin down an enabled first item, a disabled first item followed by an enabled one, a collapsed first item, a non-focusable first item, and a list with every item disabled, each time expecting a single request with the right target. One case with a control that is not yet shown should confirm that its first enabled item is still chosen.

@@ -1,7 +1,8 @@
 /*
  * Lets markup flag an element so that, once it is initialized, keyboard focus moves to it, or to
- * its first item container when it is an items control with generated items. Setting the Enabled
- * attached property hooks or unhooks the element's Initialized event. The Initialized handler
+ * its first item container that can take focus when it is an items control with generated items.
+ * Setting the Enabled attached property hooks or unhooks the element's Initialized event. The
+ * Initialized handler
  * queues the focus step on the dispatcher instead of running it at once. The focus call itself
  * goes through a replaceable IFocusHelper.
  */
@@ -103,19 +104,57 @@
             var itemsControl = uiElement as ItemsControl;
 
             // Falls back to focusing the control itself when it isn't an ItemsControl, its
-            // generator hasn't finished, it has no items, or container 0 can't take input.
+            // generator hasn't finished, it has no items, or no generated container can take focus.
             if (itemsControl != null && itemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated && itemsControl.ItemContainerGenerator.Items.Count > 0)
             {
-                var firstItem = itemsControl.ItemContainerGenerator.ContainerFromIndex(0) as IInputElement;
+                var focusableItem = FindFocusableContainer(itemsControl.ItemContainerGenerator);
 
-                if (firstItem != null)
+                if (focusableItem != null)
                 {
-                    FocusHelperInternal.SetFocus(firstItem);
+                    FocusHelperInternal.SetFocus(focusableItem);
                     return;
                 }
             }
 
             FocusHelperInternal.SetFocus(uiElement);
+        }
+
+        /// <summary>
+        /// Returns the first container, in item order, that can take focus, or null when there is
+        /// none. The search ends at the first item without a container, because a virtualizing
+        /// panel leaves the items outside its viewport unrealized.
+        /// </summary>
+        private static IInputElement FindFocusableContainer(ItemContainerGenerator generator)
+        {
+            for (var i = 0; i < generator.Items.Count; i++)
+            {
+                var container = generator.ContainerFromIndex(i) as IInputElement;
+
+                if (container == null)
+                {
+                    return null;
+                }
+
+                if (CanTakeFocus(container))
+                {
+                    return container;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CanTakeFocus(IInputElement inputElement)
+        {
+            if (!inputElement.Focusable || !inputElement.IsEnabled)
+            {
+                return false;
+            }
+
+            // Looks at the element's own Visibility, not IsVisible, which is also false for every
+            // item while the surrounding window has not been shown yet.
+            var uiElement = inputElement as UIElement;
+            return uiElement == null || uiElement.Visibility == Visibility.Visible;
         }
 
         private class FocusHelper : IFocusHelper
